When one of the four Furnica plank side-slab variants goes wrong, nothing in the log says which one it was. An exception during drawing carries no block id or position, and an unrecognised compass direction is silently treated as "keep the current id", so a wrongly facing slab leaves no trace.

Failed draws, both in a chunk and as a single voxel, should log an error that identifies the variant, and the position where there is one, while the same exception still reaches the caller. An unknown direction should log a warning that quotes it. Returned ids must not change.

The header describes four variants, ids 168 to 171, that differ only in their id and in the BaseMeshing routine that draws them. That is a tidy arrangement until something fails. Each variant's Draw is a bare call into BaseMeshing, and SingleVoxelDraw is a bare call into SVBaseMeshing. If either throws, the exception leaves with whatever text it had at the point of failure, and nothing at this level adds the block id or the coordinates, although both are at hand.

The second weakness is HeightDirectionCheck. Eight strings map to fixed ids and everything else lands in default, which returns blockID. For a slab that result looks exactly like a normal answer: the block is placed, only with a facing nobody asked for. If a caller builds the direction string wrongly, the only symptom is a slab on the wrong side of its cell, with no hint that the switch never matched.

Take an NX slab, id 169, whose meshing call throws a NullReferenceException at x 3, y 12, z 7. Today the caller receives that exception and no more. With the new lines an error is logged first: the block name, then "(id 169): could not draw at (3, 12, 7): NullReferenceException:" and the exception's own message. After that the same exception goes on to the caller as before.

For the direction, take "N" in upper case, asked of the same NX variant. The switch is case-sensitive, so today it falls to default and returns 169 in silence. It still returns 169, but a warning now says that "N" is an unknown direction, lists the eight accepted strings and states that id 169 is kept. A direction of "w" also gives 169, through its own case, and logs nothing. That is the distinction that is missing today, because the two calls cannot be told apart by their result.

The message has to carry the id and not just the name. Since the variants differ only in id and routine, they share one block name, and a message with the name alone would leave four candidates. I put the name and id together in one small property, VariantLabel, which all three messages use. It reads blockID virtually, so an inherited method reports the variant it is actually running on and not always the PX one.

For drawing, the simplest route would be a try and catch in each of the four Draw methods. That means four copies of the same message, and a future change to the wording could easily miss one. I prefer to keep Draw in the PX class as the single guarded entry and move the one differing call into a protected virtual method, DrawSideHalf. NX, PZ and NZ then override that instead of Draw. Callers still call Draw with the same arguments, and each variant still ends in the same BaseMeshing routine with the same UVSet.

I considered wrapping the failure in a new exception with a better message. That would change the exception type seen by whoever calls Draw, and any handler probably written for a specific type would stop matching. Logging and then using a bare throw keeps the type, the message and the original object. Swallowing the exception is worse still: the mesh would be left half built and the caller would believe that it had succeeded.

Throwing on an unknown direction is also tempting, but the present contract explicitly covers other strings and null by returning the caller's own id. Some code may rely on that, for instance by passing an empty string when there is no facing to apply. A warning keeps that contract intact and still makes the fallback visible. Null needs a little care: concatenating it would print nothing, so the message writes the word null without quotes, while an empty string appears as a pair of quotes. The two are different mistakes and should read differently.

The position in the draw error is simply the x, y and z that Draw receives. I do not add the chunk itself to the text. If Chunk is a Unity object, turning it into a string may not be safe away from the main thread, and chunk meshing could plausibly run on a worker. SingleVoxelDraw has no coordinates at all, so its message says only that the single-voxel mesh could not be drawn, along with the variant and the cause. UVSet is read inside the guarded call in both paths, so a failure while fetching it is reported as well.

Volume is worth a thought. A draw error is logged once per failing call and the exception then continues, so a broken chunk probably stops at its first bad slab. The warning fires on every unknown direction. That is fine if HeightDirectionCheck runs only when a block is placed, which seems likely, but it still has to be checked that no placement preview calls it every frame with an odd string. I would rather not add a record of strings already seen before there is a need for one.

Two comments need to follow the behaviour. The summary on HeightDirectionCheck says that other strings merely reach default and return blockID, so it must mention the warning and the case-sensitive match. The header lists what the PX class holds for the others, and the reporting now belongs in that list.

Tests should pin down the unchanged results first: all eight directions give their present ids without a warning, and "N", an empty string and null each return the asked variant's own id with exactly one warning. For drawing, a forced failure in each variant should log one error containing that variant's id and the coordinates, and the exception that arrives should be the very object that was thrown. A successful draw should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines four side-slab block variants, ids 168 to 171, that differ only in their id and in which
  * BaseMeshing side-half routine draws them. The PX class holds everything else: the recipe, the
- * compass mapping used to choose a variant, the single-voxel mesh and the dropped item. The NX, PZ
+ * compass mapping used to choose a variant, the single-voxel mesh, the dropped item and the
+ * messages that report a failed draw or an unknown direction. The NX, PZ
  * and NZ classes inherit all of that and set their recipe to null. Whichever variant is placed or
  * broken, crafting and collecting deal only in id 168.
  */
@@ -75,8 +76,40 @@
         }
     }
 
+    /// <summary>
+    /// Names this variant in log messages. All four share one blockName, so the id is included.
+    /// </summary>
+    protected string VariantLabel
+    {
+        get
+        {
+            return blockName + " (id " + blockID + ")";
+        }
+    }
+
+    /// <summary>
+    /// Draws this variant through DrawSideHalf. If that throws, logs which variant failed and
+    /// where, then lets the same exception carry on to the caller.
+    /// </summary>
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
+        try
+        {
+            DrawSideHalf(chunk, x, y, z);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(VariantLabel + ": could not draw at (" + x + ", " + y + ", " + z + "): "
+                + exception.GetType().Name + ": " + exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The meshing call that differs between the variants. Draw reports its failures.
+    /// </summary>
+    protected virtual void DrawSideHalf(Chunk chunk, int x, int y, int z)
+    {
         // Draws the side half+ blocks
 
         BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, UVSet);
@@ -84,14 +117,24 @@
 
     public override void SingleVoxelDraw(Mesh mesh)
     {
-        SVBaseMeshing.SideHalfBlock(mesh, UVSet);
+        try
+        {
+            SVBaseMeshing.SideHalfBlock(mesh, UVSet);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(VariantLabel + ": could not draw the single-voxel mesh: "
+                + exception.GetType().Name + ": " + exception.Message);
+            throw;
+        }
     }
 
     /// <summary>
     /// Picks a variant id from the compass string alone, ignoring height and yPos. Each of the
     /// eight strings maps to a fixed literal, so the answer is the same whichever subclass is
-    /// asked: "ne" gives 170 (PZ) and "w" gives 169 (NX). Any other string, or null, reaches
-    /// default and returns the caller's own blockID.
+    /// asked: "ne" gives 170 (PZ) and "w" gives 169 (NX). The match is case-sensitive. Any other
+    /// string, or null, reaches default, which logs a warning quoting the direction and returns
+    /// the caller's own blockID.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
@@ -114,6 +157,10 @@
                 return 169;
 
             default:
+                // The fallback looks like a normal answer to the caller, so leave a trace of it
+                Debug.LogWarning(VariantLabel + ": unknown direction "
+                    + (direction == null ? "null" : "\"" + direction + "\"")
+                    + ", expected n, ne, e, se, s, sw, w or nw; keeping id " + blockID + ".");
                 return blockID;
         }
     }
@@ -150,7 +197,7 @@
         }
     }
 
-    public override void Draw(Chunk chunk, int x, int y, int z)
+    protected override void DrawSideHalf(Chunk chunk, int x, int y, int z)
     {
         // Draws the side half- blocks
 
@@ -176,7 +223,7 @@
         }
     }
 
-    public override void Draw(Chunk chunk, int x, int y, int z)
+    protected override void DrawSideHalf(Chunk chunk, int x, int y, int z)
     {
         // Draws the side half+ blocks
 
@@ -202,7 +249,7 @@
         }
     }
 
-    public override void Draw(Chunk chunk, int x, int y, int z)
+    protected override void DrawSideHalf(Chunk chunk, int x, int y, int z)
     {
         // Draws the side half- blocks
 
